A caller of ESeriesDevice cannot tell whether the device currently holds an open session. The only way is to call disconnect and see what happens. Add a read-only query that says whether a session is held, so callers can check before connecting again or skip needless disconnects.

disconnect already knows what an open session looks like. It reads a pointer stored 12 bytes into the client. If that pointer is non-null, the pointer at offset 16 within that block is the session slot. A non-null value there means there is something to tear down. disconnect passes that value plus 32 to Module1.atx and then clears the slot. This knowledge sits inside disconnect, so nobody else can ask the same question. A caller that keeps many devices, as the discovery code does in its connection map, has to disconnect blindly.

I don't want to copy the offset arithmetic into a second method, because the two copies could drift apart. I will pull the slot lookup into a private helper, sessionSlot. It returns the address of the slot, or null when the block at offset 12 is missing. disconnect uses the helper, and the new public hasOpenSession does too. disconnect keeps exactly its current behaviour: same checks, same atx argument, same clearing of the slot. Only the comment moves with the code. I am not adding a check on m_client being null. disconnect dereferences it unconditionally today, and the query behaves the same way, which keeps the two consistent.

For example, suppose the block at offset 12 exists and its slot holds a non-null pointer. Today the only observable thing is that disconnect calls atx. With the change, hasOpenSession returns true beforehand. After disconnect the slot is null, so hasOpenSession returns false, and a second disconnect still skips atx as before. If the offset-12 pointer is null, the helper returns null and the query returns false, matching the case where disconnect does nothing.

connect probably fills this slot; that still has to be checked. A test should check that hasOpenSession is true after a successful connect, false after disconnect, and that disconnect stays idempotent. The method is new, so existing callers that construct a device, call disconnect, or use getIp and getPassword compile and behave unchanged.

@@ -57,20 +57,30 @@
 			this.m_client = null;
 		}
 
+		private unsafe byte** sessionSlot()
+		{
+			// Reads a pointer stored 12 bytes into the client; the session slot lives 16 bytes
+			// into that block. Returns null when no session block is present.
+			byte* sessionData = *(byte**)((byte*)this.m_client + 12U);
+			if (sessionData == null)
+			{
+				return null;
+			}
+			return (byte**)(sessionData + 16U);
+		}
+
 		public unsafe void disconnect()
 		{
-			// Reads a pointer stored 12 bytes into the client. When the pointer it holds at offset
-			// 16 is non-null, atx receives an address 32 bytes past it, and the slot is cleared so
-			// a repeated disconnect skips the call.
-			byte* sessionData = *(byte**)((byte*)this.m_client + 12U);
-			if (sessionData != null)
-			{
-				byte* ptr = sessionData;
-				byte* data = *(byte**)(ptr + 16U);
+			// When the session slot holds a non-null pointer, atx receives an address 32 bytes
+			// past it, and the slot is cleared so a repeated disconnect skips the call.
+			byte** slot = this.sessionSlot();
+			if (slot != null)
+			{
+				byte* data = *slot;
 				if (null != data)
 				{
 					Module1.atx(data + 32U);
-					*(byte**)(ptr + 16U) = null;
+					*slot = null;
 				}
 			}
 		}
@@ -134,6 +144,14 @@
 			return this.m_password;
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool hasOpenSession()
+		{
+			// True while the session slot is non-null, i.e. until disconnect clears it.
+			byte** slot = this.sessionSlot();
+			return slot != null && *slot != null;
+		}
+
 		private static unsafe void progress(int wStep, int Status, void* cesd)
 		{
 			// cesd must be the IntPtr of a GCHandle to an ESeriesDevice; a null Target, null m_cbs
